The identity reset removes the device key and the whole data directory the moment it runs, with no way to see beforehand what would go. Operators should be able to ask what a reset would delete without losing anything. Ordinary resets must behave as before.

Run takes a data directory, a key name and a writer, and its summary is plain: it deletes the signing key and the whole directory and reports each step. The report arrives along with the loss. Someone who passes the wrong directory or key name learns it from the output, when it is too late to change their mind.

I want a request that goes through the same entry point and stops just before the first destructive call, DeviceKey.Delete. Reading the login out of the chain record comes before that point, so the account still gets named, which is probably the most useful thing to check. An optional trailing parameter that defaults to false keeps existing three-argument calls compiling and deleting as they do now. A separate method would have to repeat the steps ahead of the deletion and could drift away from them. Asking for confirmation inside Run does not fit either, since it is given only a writer and no input.

The key needs careful wording. DeviceKey.Delete reports whether there was a key, but I cannot call it without deleting, and probing the key store directly could look in a different provider from the one DeviceKey uses. So the text says the key would be deleted if it exists. The directory can be checked safely, so a missing one is reported as missing. The result is Done, and its summary has to admit that case, because it currently promises a removal or an absence.

Take the existing directory C:\Data\Hi and the key hi-device. Today Run goes on to delete both. With previewOnly set to true it writes that hi-device would be deleted if it exists, that C:\Data\Hi would go with everything in it, and that nothing was deleted, then returns 0. With C:\Data\Hi absent, the middle line says it does not exist. A test should pin down that the directory and its files survive such a call, and that leaving the argument out still removes them.

@@ -13,7 +13,7 @@
 [SupportedOSPlatform("windows")]
 public static class CloudIdentityReset
 {
-    /// <summary>Removed the identity, or there was nothing there.</summary>
+    /// <summary>Removed the identity, there was nothing there, or only a preview was asked for.</summary>
     public const int Done = 0;
 
     /// <summary>A step failed.</summary>
@@ -25,9 +25,10 @@
     /// <summary>
     /// Deletes the signing key named <paramref name="deviceKeyName"/> and the
     /// whole <paramref name="dataDirectory"/>, and reports each step on
-    /// <paramref name="output"/>.
+    /// <paramref name="output"/>. With <paramref name="previewOnly"/> it
+    /// reports what would be deleted and leaves everything in place.
     /// </summary>
-    public static int Run(string dataDirectory, string deviceKeyName, TextWriter output)
+    public static int Run(string dataDirectory, string deviceKeyName, TextWriter output, bool previewOnly = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
         ArgumentException.ThrowIfNullOrEmpty(deviceKeyName);
@@ -62,6 +63,19 @@
             {
                 output.WriteLine(ala.atx.RW() + chain.Login + ala.atx.Rw());
             }
+        }
+
+        // A preview ends here, before the first step that deletes anything. Whether the key exists
+        // is left open, because only deleting it would tell.
+        if (previewOnly)
+        {
+            output.WriteLine("Would delete device key " + deviceKeyName + ", if it exists.");
+            output.WriteLine(Directory.Exists(dataDirectory)
+                                 ? "Would delete " + dataDirectory + " and everything in it."
+                                 : dataDirectory + " does not exist.");
+            output.WriteLine("Nothing was deleted.");
+
+            return Done;
         }
 
         // The key is deleted even when the data directory is already gone.
